A run cannot be paused. Time.timeScale only ever goes back to 1 on a scene load, and nothing ever stops it. On a phone, a player who switches away mid-run comes back to a game already moving, often straight into a crash.

Wanted:
- A way for the UI to pause and resume a run that is in progress.
- An automatic pause when the app goes to the background during a run.
- Restarting or going to the garage from a paused run must not leave the next scene frozen.

The paused state should be readable by other classes, as the game state already is.

Today GameController is the single place that decides when a run begins. Awake sets Time.timeScale to 1 and the mode to Normal. TappedToStart moves gameState to InGame, and the run carries on until something flips the state to GameOver. No code path sets timeScale to anything else, and the component has no OnApplicationPause handler. So when a phone sends the game to the background, the run keeps whatever pace it had. When the player returns, traffic is already moving and there is no moment to get ready. There is also nothing a pause button in the GUI could call.

The state already lives in static fields: gameState, gameMode, isFirstGame and gameCount. Other classes read these directly. GUIController checks gameState == InGame, and NonPlayer and Pickup test it too. A paused flag fits best as another public static bool, isPaused, next to them. A UI script can then show or hide its pause overlay the same way it already checks the game state.

An obvious alternative is to add a Paused value to GameState. I avoid that. NonPlayer, Pickup, Player and GUIController all compare gameState against InGame, PreGame or GameOver. A fourth value would silently change how each of them behaves, for example NonPlayer would stop despawning cars behind the player. A separate flag leaves every existing comparison as it is today.

The pause itself is Time.timeScale = 0 plus a pause of this object's AudioSource. Freezing timeScale also freezes the horn loop for free, because PlayHornSound reschedules itself with Invoke, which runs on scaled time. The 5 to 15 second countdown simply waits. Pausing the AudioSource stops a horn or the start sound that is already playing. UnPause picks it up again on resume.

PauseGame only acts when gameState is InGame and the game is not already paused. Pausing the PreGame screen would freeze the logo animation for no benefit. Pausing after GameOver would only get in the way of the end screen. ResumeGame is a no-op unless isPaused is set, so stray calls cannot change timeScale. OnApplicationPause(true) routes through PauseGame. Going to the background during PreGame therefore does nothing, and during a run it pauses. Returning to the app deliberately does not resume; the player resumes by hand.

Leaving a paused run needs care:
- Restart: Awake resets timeScale to 1 on every scene load. Awake must also reset isPaused to false, because a static flag would otherwise survive the reload and report a pause that no longer exists.
- Garage: LoadGarageScene loads a scene that probably has no GameController, so nothing there would restore timeScale. Loading it from a paused run would leave the garage frozen. LoadGarageScene therefore calls ResumeGame before loading.
- RestartGame only shows the restart image and plays the button clip. The reload itself probably runs on a timer or animation elsewhere that would stall at timeScale 0. RestartGame resumes first for the same reason.
When the game is not paused, both calls change nothing.

Two examples:
- Backgrounding mid-run. Today timeScale stays 1 and the run continues on return. With the change, OnApplicationPause(true) sets isPaused to true and timeScale to 0, and the run waits.
- Going to the garage. Today, after a pause that set timeScale to 0, loading the garage would keep it at 0. With the change, ResumeGame sets it back to 1 before the load.
Calling PauseGame while gameState is PreGame leaves isPaused false and timeScale 1, both now and after the change.

A test should pin down these cases:
- PauseGame during InGame gives timeScale 0 and isPaused true.
- A second PauseGame call is harmless.
- PauseGame in PreGame does nothing.
- ResumeGame restores 1.
- Sending LoadGarageScene from a paused run leaves timeScale at 1.
- A reload clears isPaused.

The header comment gains one sentence, so it still describes everything the class owns.

@@ -3,7 +3,8 @@
  * load resets timeScale and counts a game in Awake. Start then either waits in PreGame for the
  * first tap or, after the first game, starts at once. The in-game panel is hidden by zero scale
  * and revealed a second after the start. Crash and weather events are rebroadcast to this object
- * and its children.
+ * and its children. A run in progress can be paused and resumed, and pauses itself when the app
+ * goes to the background.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -27,6 +28,11 @@
     /// Cleared by the first TappedToStart, so later scene loads skip the tap-to-start screen.
     /// </summary>
     public static bool isFirstGame = true;
+    /// <summary>
+    /// True while a run is paused; static like gameState so other classes can read it directly.
+    /// Cleared on every scene load in Awake.
+    /// </summary>
+    public static bool isPaused;
 
     private Transform playerTransform;
     public Animator logoAnimator;
@@ -49,6 +55,7 @@
     void Awake() {
         gameCount++;
         Time.timeScale = 1;
+        isPaused = false;
         gameMode = GameMode.Normal;
     }
 
@@ -138,11 +145,42 @@
     }
 
     public void RestartGame() {
+        // Restarting from a paused run must not leave the restart frozen at timeScale zero.
+        ResumeGame();
         GUIController.GetInstance().restartImage.SetActive(true);
         GUIController.GetInstance().GetComponent<AudioSource>().PlayOneShot(GUIController.GetInstance().buttonClip);
     }
 
+    public void PauseGame() {
+        // Only a running game can be paused; PreGame and GameOver ignore the call.
+        if (gameState != GameState.InGame || isPaused) {
+            return;
+        }
+        isPaused = true;
+        Time.timeScale = 0;
+        // The horn loop runs on Invoke, which follows timeScale, so it waits while paused.
+        GetComponent<AudioSource>().Pause();
+    }
+
+    public void ResumeGame() {
+        if (isPaused == false) {
+            return;
+        }
+        isPaused = false;
+        Time.timeScale = 1;
+        GetComponent<AudioSource>().UnPause();
+    }
+
+    void OnApplicationPause(bool pauseStatus) {
+        // Leaving the app mid-run pauses it; coming back leaves it paused until ResumeGame.
+        if (pauseStatus) {
+            PauseGame();
+        }
+    }
+
     public void LoadGarageScene() {
+        // The garage scene does not reset timeScale, so a paused run is resumed before leaving.
+        ResumeGame();
         Application.LoadLevel("Garage");
     }
 
